Once a mail server host or a sender address has been set in the email settings, it can only be replaced by another value, never emptied again. An administrator who wants to withdraw either one has to rebuild the whole settings object. Make it possible to return each of them to the unconfigured state on its own. Assigning null or an empty string must still be rejected.

Both `Host` and `Sender` pass every assigned value through `Argument.NotNullOrEmpty`, and the comment in the `Host` setter spells out the result: null and empty both throw, and an assigned host cannot be cleared through the property. That is a sensible guard against accidental blanks, but nothing stands beside it for a deliberate blank. The state itself is legitimate, because the comment in `ToPropertyBag` says empty strings are omitted on writing and come back as the same defaults on load. So an object can hold an empty host, yet a caller has no way to get back to one short of creating a new instance and copying the other values across.

The obvious alternative is to let the setters accept an empty string. I decide against it: callers may rely on the exception to catch a blank text box, and a loosened setter could no longer tell a mistake from an intention. Two explicit methods, `ClearHost` and `ClearSender`, keep the setters exactly as strict as they are and make the intention readable at the call site. I keep them separate because someone may want to withdraw the sender address while leaving the server in place.

Take a settings object whose `Host` is "mail". Today, assigning "" throws before `_host` is touched, so the host is still "mail" afterwards. That stays so. With the new method, `ClearHost()` sets `_host` to `string.Empty`, `Host` then returns "", and assigning "mail" again works as before. The sender behaves the same way: from "ops" the only moves today are to other non-empty values, while `ClearSender()` brings it to "". Calling either method twice, or on an object that was never filled in, changes nothing and does not throw.

Clearing touches only the one field. I leave the port alone, since it has its own setter, and I also leave `Enabled` as it is. The email client tests for a null or empty host and sender before it builds its `SmtpClient`, so an enabled but cleared configuration is a case it already expects. Silently switching notifications off would be a second effect that the caller did not ask for, so the method documentation says that the other settings keep their values. The stored form needs no new entry or marker, and I extend the comment in `ToPropertyBag` to say that a cleared value is stored like one never set. The options form will probably need its own small follow-up before administrators can use this.

Tests should pin down that each method empties its own property and leaves the other one, the port and the flags unchanged. They should also show that null and empty assignments still throw after a clear, that a new value can be assigned afterwards, and that a cleared host or sender is still empty after a round trip through the property bag.

@@ -96,10 +96,22 @@
             set
             {
                 // Null and empty both throw; once assigned, the host cannot be cleared through
-                // this property.
+                // this property, only through ClearHost.
                 Argument.NotNullOrEmpty( value, "value" );
                 _host = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the mail server host, so that <see cref="Host"/> returns the empty string again.
+        /// </summary>
+        /// <remarks>
+        /// All other settings keep their values, including <see cref="Port"/> and <see cref="Enabled"/>.
+        /// Clearing a host that is not set has no effect.
+        /// </remarks>
+        public void ClearHost()
+        {
+            _host = string.Empty;
         }
 
         /// <summary>
@@ -136,12 +148,25 @@
         }
 
         /// <summary>
+        /// Removes the sender address, so that <see cref="Sender"/> returns the empty string again.
+        /// </summary>
+        /// <remarks>
+        /// All other settings keep their values, including <see cref="Host"/> and <see cref="Enabled"/>.
+        /// Clearing a sender that is not set has no effect.
+        /// </remarks>
+        public void ClearSender()
+        {
+            _sender = string.Empty;
+        }
+
+        /// <summary>
         /// Returns a new <see cref="MELRERO.Core.PropertyBag"/> that represents the current property set.
         /// </summary>
         public PropertyBag ToPropertyBag()
         {
             // Only non-default values are written; false flags, empty strings and port 25 are
-            // omitted and come back as the same defaults on load.
+            // omitted and come back as the same defaults on load. A cleared host or sender is
+            // therefore stored the same way as one that was never set.
             PropertyBag result = new PropertyBag();
 
             if ( _authenticated )
